The external-drive mirror promises to be additive and never destructive, but that only holds for deleted files. When a screenshot or captured file changes on the PC, the next mirror pass writes straight over the drive's copy. A file that was damaged, truncated or edited by mistake therefore wipes out the last good copy.

Please keep a few earlier versions of each overwritten file on the drive, apart from the current shots and files, with a limit so they do not pile up. A file whose content has not really changed should not use up a version. A copy that fails partway must leave the existing mirror copy intact.

The mirror exists for the day something goes wrong on the PC, so the question I start from is what it still holds on that day. For a file deleted at the source the answer is good: the drive's copy stays. For a file that changed at the source the answer is poor. Any size difference, or a newer source timestamp, gets past the skip condition, and then `File.Copy` runs with `overwrite: true` directly onto the mirror's only copy.

That contradicts what the class summary says about itself, that the backup only ever holds more, not less. An overwrite is a deletion of the old bytes. It also hits the case where a backup matters most: a document truncated by a crash differs in length, so it qualifies for copying, and the next pass faithfully replaces the good version with the broken one.

Take a captured `notes.txt` of 4000 bytes that is on the mirror already, and suppose the source shrinks to 12 bytes. Under the present lines the lengths differ, the copy runs, and the drive holds 12 bytes with the 4000 gone. Under the new lines the 12-byte file still becomes the current `files\notes.txt`, but the 4000-byte one moves to `replaced\files\notes.txt\` under a name such as `2025-03-04-101500.txt`.

I put the versions in a sibling folder called `replaced` and not next to the current files. The `shots` and `files` folders are meant to be a byte-faithful mirror, and the summary says a new machine finds the captured files there. Renamed leftovers inside them would probably be picked up as extra captures by whatever reads them. A separate tree keeps the two folders clean and is still easy to browse by hand.

Inside that tree every file gets a folder of its own, named after its relative path, holding one timestamped file per version. The alternative is a flat layout with the stamp squeezed into the file name, but then finding the versions of one file means matching on a pattern, and a name that is a prefix of another could be swept up with it. With a folder per file, the limit is just the newest three entries by name, and since the stamp runs from year down to second, name order is time order.

Three versions is a judgement call. The snapshots beside them keep five, but those are whole vaults from separate passes, while these only appear when a file actually changes. Most screenshots are probably never rewritten, so the tree should stay small. I keep the number as a constant in the same style as `Keep`, because a setting would need a place in the settings window and nothing here calls for one yet.

Moving the old copy aside raises an ordering problem. If I moved it first and then copied the new file into place, a full or unplugged drive would leave the mirror with a fragment under the current name. So the new content first goes completely to a temporary file on the same drive. Only once that has succeeded does the old copy move aside and the temporary file take its name. Both of those steps are renames within one drive, which are quick and need no further space.

If the final rename fails, the old copy is put back where it was and the exception carries on to the existing per-file catch, which logs it and lets the pass continue. If even putting it back fails, most likely because the drive has gone, the old bytes still sit in the `replaced` tree. The next pass then finds no current copy and makes one. In no ordering does the old content simply vanish.

The temporary file sits in the mirror's own folder, not under `shots` or `files`, so an interrupted pass cannot leave a stray that looks like a capture. One fixed name is enough as long as passes do not overlap, and I state that assumption beside it. A leftover from an unplugged drive is cleared before the next copy. `File.Copy` carries the read-only attribute along, so the clean-up helper resets attributes before deleting; otherwise one read-only leftover would block every later copy.

A newer timestamp does not always mean new content. Say a 2000-byte screenshot is merely touched: the length matches, the mirror's write time is older, so it is copied again on the next pass. Without a check, three touches would push three genuinely different versions out in favour of identical ones. So the incoming file is compared byte for byte with the copy it replaces, and only a real difference creates a version. The comparison returns early on unequal lengths, so it reads both files in full only when they may truly match.

If the old copy cannot be read, say because of a bad sector, the comparison counts it as different. Letting the error escape would mean the damaged copy never gets replaced, which is worse than keeping one dubious version. Moving it aside is a rename and does not need its contents.

There are side effects worth knowing. The drive briefly needs room for both the old and the new file, so on a nearly full drive a large replacement can fail where an in-place overwrite might have fitted; the old copy survives that, which is the point. A read-only mirror copy with different content can now be replaced, since renaming it is allowed. The count in the log line keeps its meaning, because a touched file still counts as copied.

`MirrorDir(store)` keeps its signature and result. I know the vault clean-up code asks it for the mirror folder, and if that code removes items from the mirror it still has to be checked whether it should look under `replaced` as well. I record the new folder in that method's summary so whoever does so finds it. The class summary and the summary of the copying method also need new wording, because both describe the mirror as something that never loses anything, and old versions beyond the limit are now dropped.

A test should use temporary folders and pin down four things. A changed file leaves the new bytes as the current copy and the old bytes under `replaced`. A touched but identical file leaves no version at all. After four real changes at distinct seconds exactly three versions remain and the oldest is the one missing. And when the source is locked so the copy cannot complete, the existing mirror copy is unchanged and no temporary file is left behind.

@@ -12,8 +12,10 @@
 /// drive — auto-snapshots, plus a byte-faithful mirror of the captured SHOTS and FILES (the two
 /// folders whose loss she'd actually feel; the index itself is rebuildable from the shots).
 /// Additive and never destructive: new files are copied, files the source deleted STAY on the
-/// mirror (your backup only ever holds more, not less), and a drive that isn't plugged in is
-/// simply skipped until it is.
+/// mirror, and a file that changed at the source has its previous mirror copy set aside in the
+/// "replaced" folder (the last few versions of each) instead of being written over — so a damaged
+/// or truncated original can't wipe out the good copy. A drive that isn't plugged in is simply
+/// skipped until it is.
 ///
 /// Because plugging an empty external drive in does NOT restore anything (Windows sees a fresh
 /// drive), the mirror also carries the restore source — point a new machine's Recall at the
@@ -25,6 +27,12 @@
     public const string RootKey = "backup_mirror_root";
     public const string OnKey = "backup_mirror_on";
     const int Keep = 5;   // snapshots retained on the mirror
+    const int KeepReplaced = 3;   // earlier versions retained per overwritten shot/file
+    /// <summary>
+    /// Folder beside "shots" and "files" that holds the earlier versions, so those two stay an
+    /// exact mirror with nothing extra in them.
+    /// </summary>
+    const string ReplacedFolder = "replaced";
     static readonly TimeSpan Interval = TimeSpan.FromHours(24);
     static DispatcherTimer? _timer;
     /// <summary>
@@ -33,7 +41,10 @@
     /// </summary>
     static int _running;
 
-    /// <summary>The mirror's managed folder under the chosen root — the folder to choose to restore from.</summary>
+    /// <summary>
+    /// The mirror's managed folder under the chosen root — the folder to choose to restore from.
+    /// Holds "autobackups", "shots", "files" and, once a file has changed, "replaced".
+    /// </summary>
     public static string? MirrorDir(Store store)
     {
         var root = store.GetSetting(RootKey);
@@ -90,8 +101,14 @@
                 foreach (var old in SnapshotsIn(snapDir).Skip(Keep))
                     try { old.Delete(); } catch { }
 
-                // 2) Byte-faithful additive mirror of the screenshots + captured files.
-                int copied = MirrorDir(store.ShotsDir, Path.Combine(mirror, "shots")) + MirrorDir(store.FilesDir, Path.Combine(mirror, "files"));
+                // 2) Byte-faithful additive mirror of the screenshots + captured files. Earlier
+                // versions of changed files go to the "replaced" tree, laid out the same way.
+                var replaced = Path.Combine(mirror, ReplacedFolder);
+                // Passes never overlap, so one temp name is enough; it sits outside shots/files so
+                // an interrupted copy never looks like a capture.
+                var temp = Path.Combine(mirror, "copying.tmp");
+                int copied = MirrorDir(store.ShotsDir, Path.Combine(mirror, "shots"), Path.Combine(replaced, "shots"), temp)
+                           + MirrorDir(store.FilesDir, Path.Combine(mirror, "files"), Path.Combine(replaced, "files"), temp);
                 Log.Write($"Mirror backup OK → {mirror} ({copied} file(s) copied this pass)");
             }
             catch (Exception ex) { Log.Write("Mirror backup failed: " + ex.Message); }
@@ -107,8 +124,12 @@
         });
     }
 
-    /// <summary>Copies src files missing/older/differently-sized on dst. Never deletes (mirror only grows).</summary>
-    static int MirrorDir(string srcDir, string dstDir)
+    /// <summary>
+    /// Copies src files missing/older/differently-sized on dst. Never deletes a current copy; one
+    /// whose content changed moves to <paramref name="replacedDir"/>, where only the newest few
+    /// versions of each file are kept.
+    /// </summary>
+    static int MirrorDir(string srcDir, string dstDir, string replacedDir, string temp)
     {
         if (!Directory.Exists(srcDir)) return 0;
         Directory.CreateDirectory(dstDir);
@@ -125,12 +146,87 @@
                 // with an older timestamp is not recopied.
                 if (di.Exists && di.Length == fi.Length && di.LastWriteTimeUtc >= fi.LastWriteTimeUtc) continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
-                File.Copy(src, dst, overwrite: true);   // covers new files, edited files, and legacy-extension upgrades
+                // covers new files, edited files, and legacy-extension upgrades
+                ReplaceOnMirror(src, dst, Path.Combine(replacedDir, rel), temp);
                 copied++;
             }
             catch (Exception ex) { Log.Write("Mirror copy failed (" + Path.GetFileName(src) + "): " + ex.Message); }
         }
         return copied;
+    }
+
+    /// <summary>
+    /// Puts src at dst, first setting a differing older copy aside in <paramref name="versionsDir"/>
+    /// (one folder per file, one timestamped entry per version). A failure leaves dst as it was.
+    /// </summary>
+    static void ReplaceOnMirror(string src, string dst, string versionsDir, string temp)
+    {
+        DeleteQuietly(temp);   // leftover of a pass cut short by an unplugged drive
+        try
+        {
+            // The whole file reaches the drive before the old copy is touched; the rest is renames.
+            File.Copy(src, temp, overwrite: true);
+            string? kept = null;
+            // A file that was only touched has the same bytes and must not use up a version.
+            if (File.Exists(dst) && !SameContent(temp, dst))
+            {
+                Directory.CreateDirectory(versionsDir);
+                kept = Path.Combine(versionsDir, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + Path.GetExtension(dst));
+                File.Move(dst, kept);
+            }
+            try { File.Move(temp, dst, overwrite: true); }
+            catch
+            {
+                if (kept != null) try { File.Move(kept, dst); } catch { }   // put the old copy back
+                throw;
+            }
+            if (kept == null) return;
+            // The names are timestamps, so name order is age order.
+            foreach (var old in new DirectoryInfo(versionsDir).EnumerateFiles()
+                         .OrderByDescending(f => f.Name, StringComparer.Ordinal).Skip(KeepReplaced))
+                DeleteQuietly(old.FullName);
+        }
+        finally { DeleteQuietly(temp); }
+    }
+
+    /// <summary>Byte-for-byte comparison; a file that can't be read counts as different.</summary>
+    static bool SameContent(string pathA, string pathB)
+    {
+        try
+        {
+            using var a = File.OpenRead(pathA);
+            using var b = File.OpenRead(pathB);
+            if (a.Length != b.Length) return false;
+            var bufA = new byte[81920];
+            var bufB = new byte[81920];
+            int n;
+            while ((n = a.Read(bufA, 0, bufA.Length)) > 0)
+            {
+                // Read may return less than asked for, so fill up to the same count.
+                int got = 0;
+                while (got < n)
+                {
+                    int r = b.Read(bufB, got, n - got);
+                    if (r == 0) return false;
+                    got += r;
+                }
+                if (!bufA.AsSpan(0, n).SequenceEqual(bufB.AsSpan(0, n))) return false;
+            }
+            return true;
+        }
+        catch (IOException) { return false; }
+    }
+
+    /// <summary>Best-effort delete that also removes read-only files (File.Copy carries that attribute over).</summary>
+    static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return;
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+        catch { }
     }
 
     /// <summary>Last time a mirror pass finished for this destination root (newest snapshot's write time), or null.</summary>
